The insert, update and delete commands here share one parameter layout, but it is spelled out three times. A comment even warns that renaming the leading integer parameter means touching all three getters by hand. Callers are no better off. To fill a command they have to know the parameter names, which live in the string table, and set each value by name.

I want the layout defined once, so insert, update and delete cannot drift apart. Callers should also be able to fill and get the insert, update and delete commands by passing values in the documented order (integer, text, integer, text, text). This should be done through public BindInsert, BindUpdate and BindDelete members.

Today each getter builds its command lazily, caches it in the base class field and prepares it. InsertCommand and UpdateCommand each attach the same five parameters by reading the same string table indices: 1640, 862, 9053, 9072 and 1647. The two blocks are copied line for line. DeleteCommand attaches only the one read from 1640. The comment above the first attach call admits the fragility: the leading name has to be matched in all three getters. Nothing stops someone from reordering update's parameters or changing one index in only one place.

The second gap is on the caller side. The getters hand out a prepared command with empty parameters. Whoever fills it must know which string table index names which column. So the layout knowledge leaks out of this class, even though the class is the only place that decides it.

I want the layout expressed once. Two private instance helpers cover it. AttachKeyParameter attaches the leading integer parameter and is the only place that reads index 1640. AttachRowParameters calls AttachKeyParameter and then attaches the four remaining parameters in the existing order. Each getter then shrinks to creating the command, calling the right helper and preparing.

I keep the helpers as instance methods rather than static ones, because Sqlite2 is reached from the getters in the same unqualified way and may well be an inherited member. Making the helpers static could stop them from compiling.

The comment about matching the name in three getters becomes false, so it goes away; the helper's summary now says where the name lives. The remark that Prepare runs only after every parameter is attached stays true, because the helper returns before Prepare is called.

For filling, I add BindInsert, BindUpdate and BindDelete. Each fetches the cached command through the existing getter, sets values by position and returns the command. I considered a single public method that takes any SqliteCommand. That would let a caller pass the one-parameter delete command to a five-value fill, which then fails on index 1. Tying each bind method to its own getter removes that mismatch entirely.

Filling by position is safe for a specific reason. The order in which values are set sits in the same file as the order in which parameters are attached. FillRow writes Parameters[0] through Parameters[4] in exactly the sequence AttachRowParameters adds them. Because the names are never consulted, callers no longer touch the string table at all.

An example of the difference: a caller that wants to insert key 7 with values "a", 3, "b" and "c". Under the present lines, it must get InsertCommand and then set five parameters looked up by the names at indices 1640, 862, 9053, 9072 and 1647. Under the new lines, BindInsert(7, "a", 3, "b", "c") does that work. The cached command comes back with Parameters[0] = 7, [1] = "a", [2] = 3, [3] = "b" and [4] = "c". BindDelete(7) returns the delete command with its only parameter, Parameters[0], set to 7.

Nothing existing changes for callers. The three overridden getters keep their names, build the same SQL from the same indices, and attach the same parameters in the same order. They still return one cached, prepared instance. Code that sets values by name keeps working.

The integer values are taken as long. Whether AddIntegerParameter declares a 32-bit or 64-bit type still has to be checked, but the provider probably binds by the runtime type of the value, so long covers both. A null string is handed to Value unchanged. The provider probably binds that as SQL NULL, which also still has to be checked.

The bind methods mutate the shared cached command, just as callers setting values by name do now. They add no new concurrency concern, but they also do not make the commands safe to fill from two threads at once.

A test should pin down several things. Insert and update each report Parameters.Count of 5, and delete reports 1. Parameter names at each position match between insert and update. After BindInsert, every position holds the value passed at that position. Repeated calls return the same instance as the plain getter.

@@ -23,6 +23,28 @@
             MessagePrefix = store.GetString(2131427371);
         }
 
+        /// <summary>
+        /// Attaches the leading integer parameter. Every command of this set starts with it and
+        /// delete binds nothing else, so its name is read in this one place only.
+        /// </summary>
+        private void AttachKeyParameter(SqliteCommand command)
+        {
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(1640));
+        }
+
+        /// <summary>
+        /// Attaches the five parameters shared by insert and update, in the order
+        /// integer, text, integer, text, text.
+        /// </summary>
+        private void AttachRowParameters(SqliteCommand command)
+        {
+            AttachKeyParameter(command);
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(862));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(9053));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(9072));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(1647));
+        }
+
         public override SqliteCommand InsertCommand
         {
             get
@@ -30,13 +52,7 @@
                 if (InsertCmd == null)
                 {
                     InsertCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(8737));
-                    // Delete binds this leading integer parameter on its own, so a change to its
-                    // name has to be matched in all three getters.
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(9053));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(9072));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(1647));
+                    AttachRowParameters(InsertCmd);
                     // Prepare is called only after every parameter is attached, so the cached
                     // command is complete before any caller receives it.
                     InsertCmd.Prepare();
@@ -52,11 +68,7 @@
                 if (UpdateCmd == null)
                 {
                     UpdateCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(9087));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(9053));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(9072));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(1647));
+                    AttachRowParameters(UpdateCmd);
                     UpdateCmd.Prepare();
                 }
                 return UpdateCmd;
@@ -70,11 +82,45 @@
                 if (DeleteCmd == null)
                 {
                     DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(9657));
-                    Sqlite2.CommandFactory.AddIntegerParameter(DeleteCmd, StringTable.ReadString(1640));
+                    AttachKeyParameter(DeleteCmd);
                     DeleteCmd.Prepare();
                 }
                 return DeleteCmd;
             }
         }
+
+        /// <summary>
+        /// Fills the insert command with one row, in the order its parameters are attached,
+        /// and returns it ready to execute.
+        /// </summary>
+        public SqliteCommand BindInsert(long key, string firstText, long number, string secondText, string thirdText)
+        {
+            SqliteCommand command = InsertCommand;
+            FillRow(command, key, firstText, number, secondText, thirdText);
+            return command;
+        }
+
+        public SqliteCommand BindUpdate(long key, string firstText, long number, string secondText, string thirdText)
+        {
+            SqliteCommand command = UpdateCommand;
+            FillRow(command, key, firstText, number, secondText, thirdText);
+            return command;
+        }
+
+        public SqliteCommand BindDelete(long key)
+        {
+            SqliteCommand command = DeleteCommand;
+            command.Parameters[0].Value = key;
+            return command;
+        }
+
+        private static void FillRow(SqliteCommand command, long key, string firstText, long number, string secondText, string thirdText)
+        {
+            command.Parameters[0].Value = key;
+            command.Parameters[1].Value = firstText;
+            command.Parameters[2].Value = number;
+            command.Parameters[3].Value = secondText;
+            command.Parameters[4].Value = thirdText;
+        }
     }
 }
